Building the hit point list on a stage object repeats the same child-name test in two separate loops, and the second is only safe while both copies agree. The rule that turns a child name into an effect kind is buried inside that second loop, and the code that spawns a particle keeps looking up the same point and kind. Please simplify this so each rule is stated once and is easy to extend with a new kind. The resulting points, their order, their kinds and the spawned particles must stay exactly as they are today.

setDummyData walks the child transforms twice. The first loop splits each name on the underscore, checks that there is more than one part and that the first part is "Dummy", and only increments dummyCnt. The array is then allocated at that size, and a second loop repeats the split and the check to fill it through j. The comment above the first loop admits the dependency: j stays in bounds only because both loops use the same test.

That is the weakness I want to remove. If someone loosens the test in the second loop and forgets the first, j runs past the end of hitPoint. If they tighten the second only, the array keeps trailing entries that nobody filled. Neither slip is caught by the compiler, and the only protection today is a comment. Counting exists solely because an array needs its length up front, so I can drop the count rather than share the test between two loops.

I collect the points in a List of HitPoint and convert it with ToArray at the end. hitPoint has to remain a HitPoint array, since it is a public field on a serializable component and stage data probably already holds values for it. The list is therefore a local working variable and the field's type does not move. System.Collections.Generic is the one extra namespace needed. The alternative of extracting the name test into a helper and keeping both loops would remove the duplicate text, but it would still scan and split everything twice for no gain.

Order matters more than it may seem. GameControl asks for the effect kind of index 0 and uses it to choose a particle object, so the first hit point has to remain the first one. The present code fills in the order of tfs, and appending to a list in the same loop gives the same sequence. I put a short comment on that loop, because the order is something a later reader could disturb without noticing.

The second tangle is the mapping from name to kind. Inside the fill loop there are five independent if statements on strs[1], each assigning hitPoint[j].effectKind, wrapped in a length test with moveEffectKind as the other branch. The conditions exclude each other, so this is really one lookup written as five assignments. Moving it to a private method, getDummyEffectKind, lets the loop say just that a point has a dummy and a kind, and a new kind becomes one more case in a switch.

The fallback needs care. A name with three or more parts whose second part is not recognised falls through all five comparisons today, so the freshly constructed HitPoint keeps the enum's default value. It does not take moveEffectKind, although that might look like the natural choice. I keep this by returning default(EFFECTKIND) from the switch's default branch, and the comment says so. I considered Enum.Parse on the second part, which would be shorter, but it would also accept "Max", numeric text and any other member of the enum, and it throws on unknown names. That would alter results, so the explicit list stays.

Take a stage with children named "Stage", "Dummy_Metal_01" and "Dummy_01", in that order, and moveEffectKind set to Wood. At present the first loop leaves dummyCnt at 2, the array gets two slots, and the second loop writes Metal at index 0 and Wood at index 1. With the single loop, "Stage" splits into one part and is skipped, "Dummy_Metal_01" has three parts and reaches the Metal case, and "Dummy_01" has two parts and returns moveEffectKind. ToArray yields the same two entries, Metal then Wood.

Two more names are worth tracing. "Dummy_Stone_01" has three parts and no match, so it ends with the enum's default before and after. "Dummy_Blood" has only two parts, so it takes moveEffectKind and not Blood in both forms; that may surprise someone naming objects, but it is current behaviour and not something to alter here. If no child qualifies, today's code allocates a zero-length array, and an empty list also converts to a zero-length array, so the Length check at the top of createHitPointParticle still returns early.

createHitPointParticle has a smaller version of the same problem. After picking rnd it reads hitPoint[rnd] again for the dummy, for the bound check, for the first argument and for the prefab lookup, casting effectKind to int each time. I take the point once and its kind once as an int, and use those in the check and the call. The guard is still a strict less-than against hitParticleObj.Length, so a kind equal to Max still spawns nothing, and a kind below it passes the same number and the same prefab to EffectAmountManager.addObject. For a picked point of kind Metal, that is the integer value of Metal and the object in that slot, exactly as now.

None of the public method signatures changes, so GameControl's calls compile and behave as they do. The helper is private because nothing outside needs to parse names, and keeping it non-virtual avoids offering a new override point by accident.

A test should build a small hierarchy with the five known kinds, an unrecognised three-part name, a two-part name and a non-dummy child, run setDummyData, and compare length, order, dummy references and kinds. A second case with no dummies should give an empty array. For spawning, a single point makes the random choice certain, so the kind and prefab handed on can be checked, along with a Max-kind point that spawns nothing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class HitPoint {
@@ -26,47 +27,26 @@
 	[ContextMenu("setDummyData")]
 	public virtual void setDummyData ()
 	{
-		int				i, j = 0;
-		int				dummyCnt				= 0;
+		int				i;
+		List<HitPoint>	points					= new List<HitPoint>();
 		Transform[]		tfs;
 		Transform		tf;
 		string[]		strs;
 		tfs	= this.GetComponentsInChildren<Transform>();
-		// Two passes use the same test: the first sizes the array and the second fills it, so j
-		// never exceeds dummyCnt.
-		for (i = 0; i < tfs.Length; i++)
-		{
-			tf 		= tfs[i];
-			strs	= tf.name.Split ('_');
-			if (strs.Length > 1 && strs[0] == "Dummy")
-				dummyCnt++;
-		}
-		
-		hitPoint				= new HitPoint[dummyCnt];
+		// Points keep the order of tfs, since callers look hit points up by index.
 		for (i = 0; i < tfs.Length; i++)
 		{
 			tf 		= tfs[i];
 			strs	= tf.name.Split ('_');
 			if (strs.Length > 1 && strs[0] == "Dummy")
 			{
-				hitPoint[j]			= new HitPoint();
-				hitPoint[j].dummy	= tf;
-				// Names with three or more parts take their kind from the second part, so
-				// "Dummy_Metal_01" gives Metal; an unlisted second part keeps the enum's default
-				// value. Two-part names such as "Dummy_01" use moveEffectKind.
-				if (strs.Length > 2)
-				{
-					if (strs[1] == "Concrete")	hitPoint[j].effectKind = EFFECTKIND.Concrete;
-					if (strs[1] == "Metal")		hitPoint[j].effectKind = EFFECTKIND.Metal;
-					if (strs[1] == "Wood")		hitPoint[j].effectKind = EFFECTKIND.Wood;
-					if (strs[1] == "Blood")		hitPoint[j].effectKind = EFFECTKIND.Blood;
-					if (strs[1] == "Snow")		hitPoint[j].effectKind = EFFECTKIND.Snow;
-				}
-				else
-					hitPoint[j].effectKind = moveEffectKind;
-				j++;
+				HitPoint point		= new HitPoint();
+				point.dummy			= tf;
+				point.effectKind	= getDummyEffectKind (strs);
+				points.Add (point);
 			}
 		}
+		hitPoint				= points.ToArray ();
 	}
 
 	public virtual EFFECTKIND getHitPointEffectKind (int _idx)
@@ -75,6 +55,27 @@
 		return (_idx >= hitPoint.Length) ? EFFECTKIND.Max : hitPoint[_idx].effectKind;
 	}
 	
+	/// <summary>
+	/// Effect kind for a dummy whose name has been split at each '_'.
+	/// </summary>
+	private EFFECTKIND getDummyEffectKind (string[] _strs)
+	{
+		// Two-part names such as "Dummy_01" use moveEffectKind.
+		if (_strs.Length <= 2)		return moveEffectKind;
+
+		// Longer names take their kind from the second part, so "Dummy_Metal_01" gives Metal;
+		// an unlisted second part gives the enum's default value.
+		switch (_strs[1])
+		{
+			case "Concrete":	return EFFECTKIND.Concrete;
+			case "Metal":		return EFFECTKIND.Metal;
+			case "Wood":		return EFFECTKIND.Wood;
+			case "Blood":		return EFFECTKIND.Blood;
+			case "Snow":		return EFFECTKIND.Snow;
+			default:			return default(EFFECTKIND);
+		}
+	}
+
 	public virtual void setAllHitPointEffectKind (GameObject _particle_obj)
 	{
 		if (hitPoint.Length <= 0)		return;
@@ -99,11 +100,13 @@
 
 		// The int overload of Range excludes its upper bound, so rnd runs from 0 to Length - 1.
 		int rnd = UnityEngine.Random.Range (0, hitPoint.Length);
-		Transform tf = hitPoint[rnd].dummy;
+		HitPoint point = hitPoint[rnd];
+		Transform tf = point.dummy;
+		int kind = (int)point.effectKind;
 		// A kind equal to Max has no slot, so nothing is spawned.
-		if ((int)hitPoint[rnd].effectKind < hitParticleObj.Length)
-			EffectAmountManager.addObject ((int)hitPoint[rnd].effectKind,
-	           		 					hitParticleObj[(int)hitPoint[rnd].effectKind],
+		if (kind < hitParticleObj.Length)
+			EffectAmountManager.addObject (kind,
+											hitParticleObj[kind],
 											tf.position,
 											tf.rotation);
 	}
